When a regex field is configured with several steps and one of the patterns is invalid, the only feedback is the raw parser message in ParsingErrorMessage. That message does not say which step is broken, so with a long step list the user has to check each pattern by hand to find the culprit. The field should also report which step failed to compile, as a zero-based index, and the text of that step's pattern, so an editor can highlight the bad step directly. Valid step lists and the existing message must behave exactly as they do now.

The RegexStepList setter clears the error message, stores the list, clears the sub-fields and then builds a Regex from every step's pattern inside one try block. The Regex is only built to check the pattern. If construction throws, the catch copies ex.Message into ParsingErrorMessage and returns before any sub-field is built. The loop index lives only inside the for statement, so once the catch runs it is gone. The field reports that something failed but not where, and any consumer, such as the analyser that casts fields to RegExField, can only show a generic message.

I want to keep the step position when compilation fails and expose it next to the message. I'll add a read-only ParsingErrorStepIndex, which is -1 when nothing failed, and a read-only ParsingErrorPattern holding the offending pattern text, empty when nothing failed. Both get backing fields next to parsingErrorMessage. The setter resets them alongside the message, so every new assignment starts clean. That matters because the constructor assigns the list straight away, and anyone reassigning the list later should not see a stale position.

To carry the index out of the loop, I'll declare a local currentStep set to -1 before the try and update it as the first statement of each iteration, before the Regex is built. The catch copies it into the field. I could have rewrapped each construction in its own try/catch, but that would split the error handling and make early exit clumsier. Tracking one local keeps the single try block and the existing return path exactly as they are. The other obvious choice is to put the step number into the message text itself, but ParsingErrorMessage is probably displayed as-is by an editor. Changing its wording would affect every consumer, so the message stays ex.Message and the new information goes into separate properties.

The local starts at -1 for a reason. If regexStepList is null, today the Count access throws a NullReferenceException inside the try, and the catch records that exception's message. In that case no step was ever reached, so the index must stay -1 and the pattern must stay empty. The catch reads the pattern back from the list only when currentStep is non-negative, so it never touches a null list. I'm not adding a null guard; the existing behaviour for a null list stays the same, and the new properties simply report that no particular step failed. If a step's Regex is itself null, the Regex constructor throws for that step, the index is recorded and the pattern property comes back null. That describes what was there honestly.

Assign bypasses the setter on purpose and copies the step list and error message by field. The two new fields have to be copied the same way there. Otherwise a copied field would carry the source's message with index -1, which would contradict itself.

Take two steps, the first "(?<a>\d+)" and the second "(?<b>[". Today the setter gets through step 0, throws on step 1, and leaves ParsingErrorMessage holding the parser's text about the unterminated set, with nothing saying it was the second step. With the new lines the message is the same, ParsingErrorStepIndex is 1, ParsingErrorPattern is "(?<b>[" and no sub-fields are built, as before. With two valid steps the loop finishes, the catch never runs, the index stays -1, the pattern stays empty, and the group names drive sub-field creation exactly as now.

FormatValue, the sub-field construction and the public ParsingErrorMessage accessor are untouched. Callers that build RegExField through FieldFormatMapper still get the same object. They only gain two extra properties they can ignore.

A test should check four things. A list whose second of three patterns is invalid gives index 1, the matching pattern text and an unchanged message. A valid list gives -1 and an empty pattern. Reassigning a valid list after an invalid one clears both properties. Assign copies them from the source. A null list should still produce a message while the index stays -1.

@@ -22,6 +22,8 @@
 
         RegexStepList regexStepList;
         private string parsingErrorMessage;
+        private int parsingErrorStepIndex = -1;
+        private string parsingErrorPattern = "";
 
         #region Properties
         public RegexStepList RegexStepList
@@ -30,14 +32,19 @@
             set
             {
                 this.ParsingErrorMessage = "";
+                this.parsingErrorStepIndex = -1;
+                this.parsingErrorPattern = "";
 
                 this.regexStepList = value;
                 subFormattedFieldList.Clear();
 
+                // Index of the step being compiled; stays -1 until the first step is reached.
+                int currentStep = -1;
                 try
                 {
                     for (int i = 0; i < this.regexStepList.Count; i++)
                     {
+                        currentStep = i;
                         // The Regex is constructed only to validate the pattern and is then
                         // discarded.
                         new Regex(this.regexStepList[i].Regex);
@@ -46,6 +53,10 @@
                 catch (Exception ex)
                 {
                     this.ParsingErrorMessage = ex.Message;
+                    // Remember which step failed so the caller can point at it.
+                    this.parsingErrorStepIndex = currentStep;
+                    if (currentStep >= 0)
+                        this.parsingErrorPattern = this.regexStepList[currentStep].Regex;
                     return;
                 }
 
@@ -68,6 +79,23 @@
         {
             get { return this.parsingErrorMessage; }
             set { parsingErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the step whose pattern failed to compile, or -1 when every
+        /// pattern compiled or the failure happened before any step was reached.
+        /// </summary>
+        public int ParsingErrorStepIndex
+        {
+            get { return this.parsingErrorStepIndex; }
+        }
+
+        /// <summary>
+        /// Pattern text of the step that failed to compile, or an empty string when no step failed.
+        /// </summary>
+        public string ParsingErrorPattern
+        {
+            get { return this.parsingErrorPattern; }
         }
         #endregion Properties
 
@@ -161,6 +189,8 @@
             this.values = (source as RegExField).values;
             regexStepList = (source as RegExField).regexStepList;
             parsingErrorMessage = (source as RegExField).parsingErrorMessage;
+            parsingErrorStepIndex = (source as RegExField).parsingErrorStepIndex;
+            parsingErrorPattern = (source as RegExField).parsingErrorPattern;
         }
     }
 }
